A dye's crosstalk coefficient follows the melt calibration only while the reading temperature lies inside the calibrated range. A reading a fraction of a degree below the first calibrated temperature, or exactly at the last one or just above it, drops to the room-temperature value, so the coefficient can jump at either end of a melt curve. Let whoever creates the crosstalk information state how many degrees past the ends the nearest end calibration still applies, the last calibrated temperature included. A negative or non-numeric distance should be rejected. Code that states no distance must get exactly today's results.

The melt lookup turns a temperature into a position by subtracting StartTemp, floors it to an index, and interpolates between that entry and the next. This only happens when the index is at least zero and below melt.Length - 1, and when both entries are positive. Everything else keeps the room-temperature value, as the comment beside the lookup says. That is right for a reading taken at room temperature, but harsh for one that belongs to the melt ramp and merely misses its end.

Take StartTemp 60 and a 36-entry melt array, so the entries cover 60 to 95. A reading at 59.8 gives a position of about -0.2 and an index of -1, so the lookup is skipped. At 95.0 the position is 35 and the index is 35, which is not below 35, so even the last calibrated temperature is skipped although its entry exists. Measured temperatures seldom land exactly on whole degrees, so a ramp starting nominally at 60 probably does produce readings such as 59.8.

The effect reaches the coefficient, because it is the ratio of the destination channel's fluorescence to the own channel's. Suppose the room-temperature values are 2000 for the own channel and 200 for the destination, the first melt entries are 1200 and 60, the second entries are positive, and the gain conversion is 1. At 59.8 the ratio is 200 / 2000 = 0.10, while at 60.0 it is 60 / 1200 = 0.05. With a tolerance of 0.5, the reading at 59.8 is moved to position 0 and also gives 0.05. With the tolerance left at zero it still gives 0.10.

I want this to be a distance in degrees and not a plain switch that always holds the ends. The same lookup has to serve room-temperature readings, and a reading at 25 must not be given the entry for 60. A tolerance of 0.5 covers the edge of the ramp and leaves 25 where it is today. Extrapolating from the last two entries would be another route, but it invents values the calibration never measured, so holding the end entry is the more cautious choice.

The program already creates this object with four constructor arguments, and the temperature it passes in is the reading's own. I therefore keep that constructor and have it delegate to a new one with a tolerance of zero. The whole adjustment sits behind a check that the tolerance is greater than zero. That check matters: with a zero tolerance, an inclusive upper bound would still catch a reading at exactly 95.0 and change a result nobody asked to change.

The upper end needs some care with the index. Moving the position to 35 alone is not enough, because its floor is 35 and the existing bound rejects it. I set the index to 34 while the position stays 35, so the interpolation weight is 1 and the result is the last entry, up to rounding. At the lower end both position and index become 0, so the weight is 0 and the first entry comes back. The existing condition then runs untouched, so the two entries at that end must still be positive; otherwise the room-temperature value is kept, just as it is inside the range.

A negative or NaN tolerance has no meaning, and comparing against it would silently behave like zero. I reject it in the constructor with ArgumentOutOfRangeException, written as a negated "at least zero" test so that NaN fails as well. The accepted value is exposed read-only, in the same form as SrcCoe and Gains. The summary of the lookup and the comment about out-of-range positions both need to mention the exception, since otherwise they would be wrong whenever a tolerance is set.

Tests should pin the four-argument constructor at 59.8 and 95.0 to the room-temperature ratio. With a tolerance of 0.5, they should check 59.8, 95.0 and 95.3 against the end entries, and 59.0 and 96.0 against the room-temperature values. An interior temperature such as 72.4 should give the same answer with and without a tolerance. One case with a zero entry at an end should still fall back, and -1 and NaN should both throw.

@@ -19,7 +19,22 @@
         private readonly GainSetting _gainSetting;
 
         public DyeCrosstalkInfo(DyeCoe srcCoe, int channelIndex, CrosstalkGains gains, GainSetting gainSetting)
+            : this(srcCoe, channelIndex, gains, gainSetting, 0)
         {
+        }
+
+        /// <summary>
+        /// 同上, 并指定熔解标定范围两端的容差 <paramref name="meltEdgeTolerance"/> (℃, 不得为负),
+        /// 见 <see cref="MeltEdgeTolerance"/>.
+        /// </summary>
+        public DyeCrosstalkInfo(DyeCoe srcCoe, int channelIndex, CrosstalkGains gains, GainSetting gainSetting,
+            double meltEdgeTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(meltEdgeTolerance >= 0))
+                throw new ArgumentOutOfRangeException("meltEdgeTolerance");
+
+            MeltEdgeTolerance = meltEdgeTolerance;
             SrcCoe = srcCoe;
             _channelIndex = channelIndex;
             Gains = gains;
@@ -29,6 +44,12 @@
         public DyeCoe SrcCoe { get; private set; }
 
         public CrosstalkGains Gains { get; private set; }
+
+        /// <summary>
+        /// 熔解标定范围两端的容差 (℃): 温度超出范围但不超过此值时, 沿用最近一端的标定值.
+        /// 为 0 时不启用, 范围外一律用常温标定值.
+        /// </summary>
+        public double MeltEdgeTolerance { get; private set; }
 
         /// <summary>
         /// 串扰系数: 该染料在目标通道 (增益 destGain) 的荧光与在本通道 (增益 srcGain) 的荧光之比,
@@ -56,6 +77,7 @@
 
         /// <summary>
         /// 该染料在某通道、某增益下的荧光: 在熔解温度范围内用该温度的标定值 (相邻整数温度线性插值),
+        /// 超出范围但在 <see cref="MeltEdgeTolerance"/> 之内时用最近一端的标定值,
         /// 否则用常温标定值, 再从标定时的增益换算到 <paramref name="gain"/>.
         /// </summary>
         private double GetIntensityAtGain(int channelIndex, byte gain, double temp)
@@ -66,9 +88,26 @@
             {
                 // Example: StartTemp 60 and temp 72.4 give pos 12.4 and i 12. With melt[12] = 100
                 // and melt[13] = 90, the intensity is 100 − 10 × 0.4 = 96. Out-of-range positions
-                // or non-positive entries keep the room-temperature value.
+                // or non-positive entries keep the room-temperature value; positions within
+                // MeltEdgeTolerance of an end are the exception handled below.
                 double pos = temp - SrcCoe.StartTemp;
                 int i = (int)Math.Floor(pos);
+                if (MeltEdgeTolerance > 0)
+                {
+                    int last = melt.Length - 1;
+                    if (pos < 0 && pos >= -MeltEdgeTolerance)
+                    {
+                        pos = 0;
+                        i = 0;
+                    }
+                    else if (pos >= last && pos <= last + MeltEdgeTolerance)
+                    {
+                        // The last entry has no upper neighbour, so it is read as the end of the
+                        // last interval (pos - i is 1).
+                        pos = last;
+                        i = last - 1;
+                    }
+                }
                 if (i >= 0 && i < melt.Length - 1 && melt[i] > 0 && melt[i + 1] > 0)
                     intensity = melt[i] + (melt[i + 1] - melt[i]) * (pos - i);
             }
